In the "Device Activated" event data, the installer company, email and phone each spell out the same null fallback as a separate if/else, so one rule is written three times and can drift. State it compactly for each field, with the resulting event data unchanged.

For company, email and phone, the present code tests the contact property for null, adds its Base64 form under the matching key if it has a value, and otherwise adds the encoded UNKNOWN_VALUE under that same key. Each field therefore names its key twice and has two calls to Add, although only the string being encoded differs between the branches. A later fix to one branch could easily miss its partner, or put a value under the wrong key. The brace style already differs between the company block and the other two.

The null-coalescing operator says exactly what these blocks say, so each field becomes a single Add whose argument is the property or UNKNOWN_VALUE. I considered moving the fallback into Base64Encode, but a method with that name should only encode, and a hidden substitute value would surprise the next caller. A separate helper would be more code than the three short expressions it serves. I leave the account number alone, because its comment says that it uses IsNullOrWhiteSpace, and that is a different rule from a plain null check.

The operator reacts to null only, so blank strings must keep passing through. With a PhoneNumber of "555", both the present and the new lines store "NTU1" under PHONE_KEY. With a null PhoneNumber, both store the encoded UNKNOWN_VALUE. With an empty EmailAddress, both store an empty string, since encoding zero bytes gives an empty result. The keys are still added in the order company, email, phone.

The summary on Base64Encode says that callers pass values already checked for null or the constant. That wording no longer fits an argument that coalesces in place, so it should mention the fallback as well; the warning that GetBytes throws on null still holds. The public logging methods that the activation view models call keep their signatures. A test should pin down the null, empty and filled cases for each of the three fields, because the empty case is the one a careless simplification would change.

@@ -174,24 +174,9 @@
                     installerInfo.Add(NAME_KEY, Base64Encode(UNKNOWN_VALUE));
                 }
 
-                if (installerContactInfo.Company != null) {
-                    installerInfo.Add(COMPANY_KEY, Base64Encode(installerContactInfo.Company));
-                }
-                else {
-                    installerInfo.Add(COMPANY_KEY, Base64Encode(UNKNOWN_VALUE));
-                }
-
-                if (installerContactInfo.EmailAddress != null) {
-                    installerInfo.Add(EMAIL_KEY, Base64Encode(installerContactInfo.EmailAddress));
-                } else {
-                    installerInfo.Add(EMAIL_KEY, Base64Encode(UNKNOWN_VALUE));
-                }
-
-                if (installerContactInfo.PhoneNumber != null) {
-                    installerInfo.Add(PHONE_KEY, Base64Encode(installerContactInfo.PhoneNumber));
-                } else {
-                    installerInfo.Add(PHONE_KEY, Base64Encode(UNKNOWN_VALUE));
-                }
+                installerInfo.Add(COMPANY_KEY, Base64Encode(installerContactInfo.Company ?? UNKNOWN_VALUE));
+                installerInfo.Add(EMAIL_KEY, Base64Encode(installerContactInfo.EmailAddress ?? UNKNOWN_VALUE));
+                installerInfo.Add(PHONE_KEY, Base64Encode(installerContactInfo.PhoneNumber ?? UNKNOWN_VALUE));
             }
 
             // Uses IsNullOrWhiteSpace rather than a null check, so a blank account number is also
@@ -293,7 +278,7 @@
             activationLogger = logger;
         }
         /// <summary>
-        /// Callers pass only values already checked for null or the UNKNOWN constant, because
+        /// Callers rule out null first, by a check or a fallback to the UNKNOWN constant, because
         /// Encoding.GetBytes throws on a null string.
         /// </summary>
         private static string Base64Encode(string plainText) {
